Texts drawn with this font class only handle line breaks the way the font itself does. Every line of a multi-line text starts at the left edge of the block, so centred or right-aligned texts such as popups and softkeys only look aligned on one line. There is also no automatic wrapping: callers have to cut long strings themselves. We want each line to follow the chosen horizontal alignment, and a way to give a maximum width so long texts break on their own. Breaks should fall between words, or between any two characters for Japanese. Single-line texts must look exactly as they do now.

Today the class keeps the text in one StringBuilder, measures it once in Ark_FntUpdateSize with MeasureString, and draws it with a single DrawString call. The origin is the measured width times Ark_FntAlignFactor (0, 0.5 or 1) and half the measured height. The SpriteFont breaks lines at '\n' on its own, but it always starts each line at x = 0 in the text's local frame. So the alignment factor only places the whole block. Inside the block, every line is left-aligned. For H_CENTER, which is the default, a short line under a long one hugs the left edge instead of sitting in the middle.

Take a font where every glyph advances 10 pixels, with no extra spacing, and the text "OK\nCANCEL" centred on m_fntX = x. MeasureString gives a width of 60, so origin.X is 30. "OK" is drawn from x - 30 to x - 10, and "CANCEL" from x - 30 to x + 30. What the user expects is "OK" from x - 10 to x + 10. With H_RIGHT the short line is just as wrong: it ends 40 pixels before the right edge.

The second gap is wrapping. Nothing in the class knows a width limit, so a caller with a long sentence must measure pieces and insert '\n' itself. The GUI popup code probably does this already, since it reads the width of a cut font through GetRectangle. That work belongs here, next to the font, the character spacing and the measurement.

Ark_FntUpdateSize already runs after every change that affects the layout: new text, new char space. So I turn it into the layout step. It splits the text at '\n' and drops a trailing '\r' from each paragraph, which the font ignores anyway. If a maximum width is set, it breaks each paragraph further. It stores every resulting line and its unscaled width in two lists. I keep the public name because other code calls Ark_FntUpdateSize directly after changing things. The softkeys call it after setting alignment, for example. The old summary, "Measures the text again", becomes incomplete, so I rewrite it.

m_fntSize has to stay what it is today whenever no maximum width is set. GetRectangle, the vertical origin and the popup's width computation all rest on it. So without a limit I still measure m_fntText as a whole. With a limit, I measure a second builder that holds the broken lines joined by '\n'. That gives the font's own height for that number of lines, without me having to guess how MeasureString adds up line heights.

For drawing, one DrawString per line keeps rotation, scale and the camera transform consistent, as long as each line gets the right origin. Line i sits in the block frame at (blockWidth - lineWidth) * f horizontally and i * LineSpacing vertically, where f is the alignment factor. The block origin is (blockWidth * f, blockHeight / 2). Subtracting the line's offset gives a line origin of (lineWidth * f, blockHeight / 2 - i * LineSpacing). The block width cancels out, and position, rotation, scale and colour are passed unchanged. In the example, "OK" gets origin X 10 and "CANCEL" origin X 30. Both are now centred on x, and the second line's origin Y is one LineSpacing smaller, so it lands below the first, as the font's own '\n' handling would put it. Empty lines are skipped but still count toward the vertical offset.

I considered padding lines with spaces, or building a transform and drawing glyph by glyph. Padding cannot reach exact pixel offsets with proportional fonts. Per-glyph drawing would duplicate what SpriteFont already does. Per-line DrawString with a computed origin is the smallest step that reuses everything.

Single-line texts must not change at all. When there is at most one line, I keep the exact old call: DrawString with m_fntText and the block origin. If m_fntFont was assigned from outside after the text, the lists may be empty. Then the old call also runs, so that case behaves as before too. A single line after wrapping means nothing was broken, so m_fntText is that line.

For the wrapping rule, I extend the line one character at a time while MeasureString of the prefix stays within the limit. A line always keeps at least one character, so the loop cannot stall on a glyph wider than the limit. When the text does not fit, I look backwards for a space strictly after the line start, up to and including the first character that did not fit. If I find one, the line ends before it and the space is dropped. If not, I break in the middle of the word. That also covers a single word longer than the limit. After such a character break, one leading space is skipped so the next line does not start indented. In Japanese, set through m_fntCultureLCID, the text has no spaces between words, so I break between any two characters. The culture is read when the layout runs. A language change only affects texts whose layout runs again afterwards, which probably happens anyway when localised strings are reloaded.

Using the same example, "HELLO WORLD" with a limit of 60: the first six characters, "HELLO ", measure 60 and fit. The seventh makes 70, so the first character that does not fit is the 'W' at index 6. The last space at or before it is at index 5. The first line is "HELLO" with width 50, and the next starts at "WORLD", which fits whole. Both lines are 50 wide and, when centred, both span x - 25 to x + 25. Today the same string stays one 110-pixel line.

The limit is in unscaled pixels, like the character spacing. The scale fields change freely per frame and through effects. A limit tied to the scale at set time would silently go stale, while an unscaled one keeps the broken lines stable however the text is zoomed. Zero or a negative value means no automatic breaks, which is also the default. Nothing changes unless a caller opts in.

Measurement runs with Spacing temporarily set to m_fntCharSpace and restored afterwards, as before, so shared fonts are not disturbed. Drawing sets Spacing around all the per-line calls, not per call. The prefix measuring is quadratic in the paragraph length and allocates substrings. It only runs when text, spacing or limit change, never per frame, and UI strings are short. The per-frame path allocates nothing new, because the lines are stored as strings. A getter for the number of displayed lines lets popups size themselves. The copy constructor copies the limit, the lines, their widths and the broken text, so a clone draws identically without measuring again.

One limitation remains. With FLIPH or FLIPV on a multi-line text, each line is mirrored about its own origin rather than the whole block as one image. Flipped multi-line texts are probably not used, and single-line flips keep the old call. Tests should pin down several things. "OK\nCANCEL" under each alignment should put the short line at offsets 0, 20 and 40 from the block's left edge. A text with no limit should keep the same m_fntSize and GetRectangle as today. "HELLO WORLD" at limit 60 should give two lines. An unbreakable word longer than the limit should be split by characters. Japanese text should break between any two characters. Cloning should keep the lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
 	/// Text drawn with an XNA SpriteFont loaded by name through the content manager.
 	/// m_fntX/m_fntY is the anchor: by default the centre of the text. It draws with the same
 	/// sprite batch and Begin/End protocol as the other CLASS_GPH objects.
+	/// The text may hold several lines ('\n', or automatic breaks past a maximum width); each line
+	/// follows the horizontal alignment on its own.
 	/// </summary>
 	public class CLASS_FNT : CLASS_GPH
 	{
@@ -48,6 +51,13 @@
 		private FNT_ALIGNMENT m_fntAlignmentHoriz = FNT_ALIGNMENT.H_CENTER;
 		// taille du texte sans échelle (mise à jour par Ark_FntUpdateSize)
 		private Vector2 m_fntSize;
+		// largeur maximale d'une ligne sans échelle (0 = retour à la ligne seulement sur '\n')
+		private float m_fntMaxWidth;
+		// lignes affichées et leur largeur sans échelle (mises à jour par Ark_FntUpdateSize)
+		private List<string> m_fntLines = new List<string>();
+		private List<float> m_fntLineWidths = new List<float>();
+		// texte découpé (lignes séparées par '\n'), mesuré quand une largeur maximale est donnée
+		private StringBuilder m_fntWrapped = new StringBuilder(64);
 
 		// position
 		public float m_fntX;
@@ -113,6 +123,10 @@
 			m_fntCharSpace = _fnt.m_fntCharSpace;
 			m_fntAlignmentHoriz = _fnt.m_fntAlignmentHoriz;
 			m_fntSize = _fnt.m_fntSize;
+			m_fntMaxWidth = _fnt.m_fntMaxWidth;
+			m_fntLines.AddRange(_fnt.m_fntLines);
+			m_fntLineWidths.AddRange(_fnt.m_fntLineWidths);
+			m_fntWrapped.Append(_fnt.m_fntWrapped);
 			m_fntX = _fnt.m_fntX;
 			m_fntY = _fnt.m_fntY;
 			m_fntZ = _fnt.m_fntZ;
@@ -164,16 +178,31 @@
 			Ark_FntUpdateSize();
 		}
 
+		/// <summary>
+		/// Largest width of a line, in pixels before scaling: longer lines are broken after a space,
+		/// or between any two characters in Japanese or inside a word too wide on its own.
+		/// 0 or less: lines only break at '\n'.
+		/// </summary>
+		public void Ark_FntSetMaxWidth(float _maxWidth)
+		{
+			m_fntMaxWidth = _maxWidth;
+			Ark_FntUpdateSize();
+		}
+
 		public void Ark_FntSetAlignmentHoriz(FNT_ALIGNMENT _alignment)
 		{
 			m_fntAlignmentHoriz = _alignment;
 		}
 
 		/// <summary>
-		/// Measures the text again (unscaled).
+		/// Cuts the text into lines (at '\n' and, when a maximum width is set, where a line would
+		/// get wider than it) and measures every line and the whole text again (unscaled).
 		/// </summary>
 		public void Ark_FntUpdateSize()
 		{
+			m_fntLines.Clear();
+			m_fntLineWidths.Clear();
+			m_fntWrapped.Clear();
 			if (m_fntFont == null)
 			{
 				m_fntSize = Vector2.Zero;
@@ -182,8 +211,75 @@
 			// The SpriteFont is shared by every text using it, so the spacing is set for each use.
 			float spacing = m_fntFont.Spacing;
 			m_fntFont.Spacing = m_fntCharSpace;
-			m_fntSize = m_fntFont.MeasureString(m_fntText);
+
+			string[] paragraphs = m_fntText.ToString().Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				string paragraph = paragraphs[i].TrimEnd('\r');
+				if (m_fntMaxWidth > 0)
+					Ark_FntWrapParagraph(paragraph);
+				else
+					Ark_FntAddLine(paragraph);
+			}
+
+			if (m_fntMaxWidth > 0)
+				m_fntSize = m_fntFont.MeasureString(m_fntWrapped);
+			else
+				m_fntSize = m_fntFont.MeasureString(m_fntText);
 			m_fntFont.Spacing = spacing;
+		}
+
+		private void Ark_FntAddLine(string _line)
+		{
+			if (m_fntLines.Count > 0)
+				m_fntWrapped.Append('\n');
+			m_fntWrapped.Append(_line);
+			m_fntLines.Add(_line);
+			m_fntLineWidths.Add(m_fntFont.MeasureString(_line).X);
+		}
+
+		/// <summary>
+		/// Breaks one paragraph into lines no wider than m_fntMaxWidth (a line keeps at least one
+		/// character). The font spacing must already be set.
+		/// </summary>
+		private void Ark_FntWrapParagraph(string _paragraph)
+		{
+			bool breakAnywhere = m_fntCultureLCID == (int)CLASS_FNT_LCID.LCID_japanese;
+			if (_paragraph.Length == 0)
+			{
+				Ark_FntAddLine(_paragraph);
+				return;
+			}
+			int start = 0;
+			while (start < _paragraph.Length)
+			{
+				// plus long début de ligne qui tient
+				int end = start + 1;
+				while (end < _paragraph.Length && m_fntFont.MeasureString(_paragraph.Substring(start, end + 1 - start)).X <= m_fntMaxWidth)
+					end++;
+				if (end == _paragraph.Length)
+				{
+					Ark_FntAddLine(_paragraph.Substring(start));
+					return;
+				}
+				int cut = end;
+				int next = end;
+				if (!breakAnywhere)
+				{
+					// dernier espace après le début de ligne, jusqu'au premier caractère qui ne tient pas
+					int space = _paragraph.LastIndexOf(' ', end, end - start);
+					if (space > start)
+					{
+						cut = space;
+						next = space + 1;
+					}
+				}
+				// coupure au milieu : la ligne suivante ne commence pas par un espace
+				if (next == cut && _paragraph[next] == ' ')
+					next++;
+				Ark_FntAddLine(_paragraph.Substring(start, cut - start));
+				start = next;
+			}
 		}
 
 		private float Ark_FntAlignFactor()
@@ -206,6 +302,14 @@
 			float x = m_fntX - w * Ark_FntAlignFactor();
 			float y = m_fntY - h / 2f;
 			return new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(w), (int)Math.Round(h));
+		}
+
+		/// <summary>
+		/// Number of lines of the text as displayed (after automatic breaks).
+		/// </summary>
+		public int Ark_FntGetLineCount()
+		{
+			return m_fntLines.Count;
 		}
 
 		public void Ark_FntSetAdditive(bool _additive)
@@ -269,8 +373,27 @@
 
 			float spacing = m_fntFont.Spacing;
 			m_fntFont.Spacing = m_fntCharSpace;
-			m_gphSpriteBatch.DrawString(m_fntFont, m_fntText, position, m_fntRGBAPreMult,
-				MathHelper.ToRadians(-(m_fntRotation + m_gphDecRotation)), origin, scale, e, 0);
+			float rotation = MathHelper.ToRadians(-(m_fntRotation + m_gphDecRotation));
+			if (m_fntLines.Count <= 1)
+			{
+				m_gphSpriteBatch.DrawString(m_fntFont, m_fntText, position, m_fntRGBAPreMult,
+					rotation, origin, scale, e, 0);
+			}
+			else
+			{
+				// Each line is placed on its own, so the alignment applies to it and not only to the block.
+				float align = Ark_FntAlignFactor();
+				for (int i = 0; i < m_fntLines.Count; i++)
+				{
+					if (m_fntLines[i].Length == 0)
+						continue;
+					Vector2 lineOrigin;
+					lineOrigin.X = m_fntLineWidths[i] * align;
+					lineOrigin.Y = origin.Y - i * m_fntFont.LineSpacing;
+					m_gphSpriteBatch.DrawString(m_fntFont, m_fntLines[i], position, m_fntRGBAPreMult,
+						rotation, lineOrigin, scale, e, 0);
+				}
+			}
 			m_fntFont.Spacing = spacing;
 		}
 
